Whenever the enricher meets a string property that parses as JSON, it logs a compact re-serialization of it, even if there is no password to hide. Indentation and spacing disappear, string escapes can change, and a value such as " 42" is logged as 42. Log lines come out differently from what the application wrote, which hurts searching and diffing.

JSON strings with no password field should be logged exactly as written. Only strings that really need masking should be rewritten. Anyone who relies on the current compact output should still be able to opt back into it.

Today `Enrich` handles every property in one of two ways. If the key contains "password", the value is replaced with the mask. Otherwise, if the value is a string scalar, it goes through `MaskPasswordsInJson`. That method parses the string with `JsonDocument.Parse` and returns `MaskPasswordsInJsonElement` of the root. Plain text fails to parse and comes back identical. Anything that parses is rebuilt from scratch: objects become `{` plus comma-joined `name:value` pairs plus `}`, arrays become bracketed comma-joined items, and every leaf not under a password-named field goes through `JsonSerializer.Serialize(element)`. The result is compact JSON with the serializer's own escaping. `Enrich` then replaces the property whenever that result differs from the input. The existing comment in `Enrich` already says so: a JSON string whose compact form differs in spacing or escaping is replaced even when it holds no password.

So the cause is simple. The decision to rewrite rests on "parses as JSON and re-serializes differently", not on "contains a password field". For example, the string `{ "user": "a" }` becomes `{"user":"a"}` and is swapped in, though nothing was masked. Even a bare ` 42` with a leading space parses as a JSON number and is rewritten to `42`, because the `IsNullOrWhiteSpace` guard only skips strings that are entirely blank. Non-ASCII text in string leaves can also come back in escaped form from the default serializer encoder.

What I want is to check first whether the parsed document has any field whose name contains "password", at any depth. If it has none, I return the input untouched. If it has one, I keep today's masking path. I considered making `MaskPasswordsInJsonElement` report whether it masked anything, through a shared flag or a tuple return. A mutable field on the enricher would be shared across threads, since one enricher instance serves the whole logger. Threading a `ref` flag through the object case does not work either, because that case builds its output inside a `Select` lambda, which cannot capture a `ref` parameter. A separate recursive predicate is easier to read and has no shared state. It walks the same shape as the masking method: for objects, any property whose name matches or whose value contains a match; for arrays, any element that contains a match; for scalars, false. It costs a second walk over the document, but only for strings that parse as JSON, and it stops at the first match.

The name test now appears in three places: the top-level key check in `Enrich`, the object case of the masking walk, and the new predicate. I pull it into one small `IsPasswordName` helper so the three cannot drift apart. It keeps exactly the current `ToLower().Contains("password")` semantics, so the set of masked keys does not change.

Some callers may rely on the compact output, so I keep the old behaviour behind an option. The enricher gets a constructor taking `reformatJson`. When it is true, the new check is skipped and every JSON string is re-serialized as before. The parameterless constructor must stay public. The service and the tests register the enricher through `.Enrich.With<PasswordMaskingEnricher>()`, which needs a public parameterless constructor. That constructor chains to `reformatJson: false`, so those registrations get the new preserving behaviour, which is the point of the task. Masking itself is untouched: keys matching "password" are still masked whole, and JSON holding a password field is still rewritten with the mask.

Edge cases. A JSON string that does contain a password is still re-serialized compactly as a whole. Its unrelated fields lose their spacing too, which is unavoidable with the current rebuild-by-concatenation approach. The comments have to say that honestly. Arrays of objects are covered because the predicate recurses into array elements. A field named "password" whose value is an object counts as a match by name alone, which matches how the masking walk treats it. Non-JSON text and blank strings take the same early returns as before. Top-level JSON scalars such as `"x"`, `true` or ` 42` have no fields, so they are now always left alone.

Two examples. `{ "user": "a" }` is currently logged as `{"user":"a"}`; afterwards it is logged as `{ "user": "a" }`, because `ContainsPasswordField` returns false and the input comes back unchanged, so `Enrich` sees no difference and does not touch the property. `{ "user": "a", "Password": "x" }` gives `{"user":"a","Password":"********"}` both before and after. Constructed with `reformatJson: true`, the first example still yields `{"user":"a"}`.

Besides the new constructors, field, helper and predicate, the comments have to change. The header comment says every JSON string property is rewritten, and the comment in `Enrich` says a password-free JSON string is replaced when its spacing differs. Both become false by default, so I reword them to describe the new default and the opt-in. The object case uses the helper instead of its inline test.

A test should pin down four things. First, a spaced JSON string without a password survives character for character. Second, one with a nested `"password"` inside an array of objects is still masked. Third, ` 42` stays ` 42`. Fourth, with `reformatJson: true` the first case reverts to compact output. The existing tests register the enricher with the parameterless form, so they probably exercise the new default and should be checked for any expectation of compacted JSON.

@@ -1,8 +1,9 @@
 /*
  * Serilog enricher that replaces the value of any property whose name contains "password", in any
- * case, with a fixed mask. String properties that parse as JSON are rewritten so that every field
- * whose name contains "password", at any depth, is masked. Each change removes the property and
- * re-adds it under the same name.
+ * case, with a fixed mask. String properties that parse as JSON and hold a field whose name contains
+ * "password", at any depth, are rewritten so that every such field is masked; other JSON strings
+ * are kept exactly as written unless the enricher is built with reformatJson: true. Each change
+ * removes the property and re-adds it under the same name.
  */
 using Serilog.Core;
 using Serilog.Events;
@@ -15,6 +16,20 @@
     {
         private const string MaskValue = "********";
 
+        private readonly bool _reformatJson;
+
+        // Leaves JSON strings that contain no password field exactly as they were written.
+        public PasswordMaskingEnricher() : this(reformatJson: false)
+        {
+        }
+
+        // reformatJson: true re-serializes every JSON string property compactly, including those
+        // that hold no password field.
+        public PasswordMaskingEnricher(bool reformatJson)
+        {
+            _reformatJson = reformatJson;
+        }
+
         public void Enrich(LogEvent logEvent, ILogEventPropertyFactory propertyFactory)
         {
             // Copied first because the loop removes and adds properties on logEvent, which would
@@ -23,7 +38,7 @@
 
             foreach (var property in properties)
             {
-                if (property.Key.ToLower().Contains("password"))
+                if (IsPasswordName(property.Key))
                 {
                     // Mask password properties directly
                     logEvent.RemovePropertyIfPresent(property.Key);
@@ -34,9 +49,10 @@
                 {
                     // Mask passwords inside JSON string fields
                     string sanitizedJson = MaskPasswordsInJson(stringValue);
-                    // A non-JSON string comes back identical and is left alone, but a JSON string
-                    // whose compact re-serialization differs in spacing or escaping is replaced
-                    // even when it holds no password.
+                    // A non-JSON string, or a JSON string without any password field, comes back
+                    // identical and is left alone. A JSON string that does hold a password field is
+                    // re-serialized compactly, so its spacing and escaping may change as well; with
+                    // reformatJson: true this applies to every JSON string.
                     if (sanitizedJson != stringValue)
                     {
                         logEvent.RemovePropertyIfPresent(property.Key);
@@ -55,6 +71,9 @@
                 // Plain text such as hello fails to parse and is returned unchanged by the catch
                 // below.
                 using var jsonDocument = JsonDocument.Parse(input);
+                // Without a password field there is nothing to hide, so the original text is kept
+                // rather than a compact re-serialization of it.
+                if (!_reformatJson && !ContainsPasswordField(jsonDocument.RootElement)) return input;
                 return MaskPasswordsInJsonElement(jsonDocument.RootElement);
             }
             catch (JsonException)
@@ -73,7 +92,7 @@
                     // matching field is masked whole even if its value is an object or array.
                     return $"{{{string.Join(",", element.EnumerateObject().Select(p =>
                     {
-                        string sanitizedValue = p.Name.ToLower().Contains("password")
+                        string sanitizedValue = IsPasswordName(p.Name)
                             ? $"\"{MaskValue}\"" // Wrap the mask value in quotes
                             : MaskPasswordsInJsonElement(p.Value);
                         return $"{JsonSerializer.Serialize(p.Name)}:{sanitizedValue}";
@@ -89,5 +108,25 @@
             }
         }
 
+        private bool ContainsPasswordField(JsonElement element)
+        {
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.Object:
+                    return element.EnumerateObject().Any(p => IsPasswordName(p.Name) || ContainsPasswordField(p.Value));
+
+                case JsonValueKind.Array:
+                    return element.EnumerateArray().Any(ContainsPasswordField);
+
+                default:
+                    return false; // Strings, numbers, booleans and null have no fields
+            }
+        }
+
+        private static bool IsPasswordName(string name)
+        {
+            return name.ToLower().Contains("password");
+        }
+
     }
 }
